The benchmark modules hide several situations that make a run hard to interpret. Asking for an already open CSV file with another depth, visibility or enum type is ignored or gives null without a word. A default CSV name built without a context, and the closing of a writer the module does not hold, pass unnoticed too. Test cases that never got a result simply vanish from the report. Please have the modules say so in the Unity log, with a short pass/fail summary per report. Keep these messages at plain info level, and leave the CSV files, return values and XML unchanged.

I start with GetCsvWriter, because that is where most information is lost. A writer is created only when the file name is not yet in _csvWriters. Every later request for that name gets the cached object, whatever depth and hidden it passes. The comment admits this, but the module author who passes a different depth learns nothing at run time. The second silent outcome is worse: when the name was first used with another enum type, the as cast yields null and the caller probably fails later, at a point that says nothing about the file name.

A concrete case: a module calls GetCsvWriter with enum Frame, the name "data.csv", depth 2 and hidden false, and later asks for the same name and enum with the defaults. Today the second call returns the first writer and the depth of -1 is dropped without a trace. With the new lines it still returns the first writer, but the log states that 'data.csv' is already open with depth 2 and hidden False and that the requested depth -1 and hidden False are ignored. If the later call uses an enum named Mesh instead, it still returns null, and a message names both Frame and Mesh.

To report this I need to remember what the first request asked for. The cached value is held as the untyped BenchmarkCsvWriter, and I do not want to lean on that class exposing its depth or visibility, which would have to be checked elsewhere. A small private record per file name, holding the enum type, depth and hidden, keeps the knowledge in the class that does the caching. It is written right after the writer is added, so if CreateCsv throws, neither dictionary gets an entry.

The repeat behaviour matters. A module may well fetch its writer again and again during a run, so a depth or visibility difference is reported once per open file, with a flag on the record. I do not apply that limit to the enum mismatch: that request returns null every time, and a caller that hits it has a real fault, so each occurrence deserves its line. The two checks stay independent, so a request that differs in both ways can produce both messages.

The default file name is another blind spot. It is built from _context, a plus sign and the enum name. With the context "Level1" and an enum named Frame that gives "Level1+Frame.csv", but with no context it gives "+Frame.csv", which looks like a mistake on disk and could be shared by modules that use the same enum. I keep the name as it is, since something may read it, and only say that no context is set. The message appears only while that name is not cached, so repeated requests for the open file do not repeat it.

CloseCsvWriter looks the writer up, removes it when found, and closes it in either case. The miss is invisible, though it usually means the writer was closed already or came from somewhere other than this module. I add a found flag and a message on a miss, and still call Close afterwards. SystemInfoModule, MemoryModule and the materials measure all call this method, so it must behave as before for them. The remembered request has to go together with the cached writer. Otherwise the next creation under the same name would hit an existing key in the second dictionary and throw.

A null argument to CloseCsvWriter fails at writer.Close() today. I build the message by concatenating the writer itself, which tolerates null, so the failure still comes from the same call, now preceded by a line in the log. I see no reason to soften that failure here.

On the reporting side, ReportTestcases visits each enum value and appends a node only when ReportTestcase returns true. When it returns false, nothing happens at all. Take an enum with Alpha, Beta and Gamma where Alpha passed, Beta failed and Gamma was never evaluated, on a test node with no tests attribute. Today the attribute ends at 2 and Gamma leaves no sign. With the new lines the attribute is still 2 and the XML is the same, while the log reads "Reported 1 passed and 1 failed testcase(s); no result for: Gamma."

I count failures by asking whether the node has child nodes after ReportTestcase has filled it, because the failure element is the child it gives to a failed case. The alternative is changing ReportTestcase to return something richer than a bool, but it is public and that would touch callers for the sake of a log line. One quirk remains: an enum with two names for the same value is probably visited twice, and the second visit may then count as having no result. That is acceptable for an informational line.

For each failed case I also log how many details there are and the first of them, or that none were recorded. The report already carries the full text in the CDATA section, and a failure with hundreds of entries should not flood the log. The failure without details is the one most worth seeing, because the XML then holds only an empty failure element.

The log level is the decision I care about most. The natural choice would be a warning, but LogModule records failures for a test case called LoggedWarningOrError, so it probably listens to the Unity log and fails on warnings and errors. A diagnostic raised as a warning could then turn a passing benchmark into a failing one. So everything goes through one helper that uses plain Debug.Log and prefixes the module name and context. That LogModule lets info messages through still has to be checked. For the same reason I log failures when they are reported and not at the moment they are recorded, which might otherwise feed back into that listener.

A test should pin down that a second request with another depth returns the same instance and logs once, that a request with another enum type still returns null with a message, and that closing a file and requesting its name again creates a fresh writer without an exception. For reporting, the Alpha, Beta and Gamma example should give an unchanged XML tree plus a summary naming Gamma, and every captured message should have the info log type.

@@ -26,6 +26,26 @@
         /// the typed writer back with a cast.
         /// </summary>
         private Dictionary<string, BenchmarkCsvWriter> _csvWriters = new Dictionary<string, BenchmarkCsvWriter>();
+        /// <summary>
+        /// What the first request for each cached file name asked for. It has the same keys as
+        /// _csvWriters and serves only to report later requests that differ.
+        /// </summary>
+        private Dictionary<string, CsvRequest> _csvRequests = new Dictionary<string, CsvRequest>();
+
+        private class CsvRequest
+        {
+            public readonly Type enumType;
+            public readonly int depth;
+            public readonly bool hidden;
+            public bool differenceLogged;
+
+            public CsvRequest(Type enumType, int depth, bool hidden)
+            {
+                this.enumType = enumType;
+                this.depth = depth;
+                this.hidden = hidden;
+            }
+        }
 
         public abstract ActivationType Activation { get; }
         public abstract string Name { get; }
@@ -54,12 +74,30 @@
             if (string.IsNullOrEmpty(filename))
             {
                 filename = _context + "+" + typeof(T).Name + ".csv";
+                if (string.IsNullOrEmpty(_context) && !_csvWriters.ContainsKey(filename))
+                {
+                    LogDiagnostic("No context is set, the default CSV name is '" + filename + "'.");
+                }
             }
             // Only the first request for a file name creates a writer. Later calls ignore depth
             // and hidden and return the cached writer.
             if (!_csvWriters.ContainsKey(filename))
             {
                 _csvWriters.Add(filename, _writer.CreateCsv<T>(filename, depth, hidden));
+                _csvRequests.Add(filename, new CsvRequest(typeof(T), depth, hidden));
+            }
+            var request = _csvRequests[filename];
+            // Logged once per open file, since a module may request its writer very often.
+            if (!request.differenceLogged && (request.depth != depth || request.hidden != hidden))
+            {
+                request.differenceLogged = true;
+                LogDiagnostic("'" + filename + "' is already open with depth " + request.depth + " and hidden " + request.hidden
+                    + "; the requested depth " + depth + " and hidden " + hidden + " are ignored.");
+            }
+            if (request.enumType != typeof(T))
+            {
+                LogDiagnostic("'" + filename + "' was created for enum " + request.enumType.Name
+                    + "; the request for enum " + typeof(T).Name + " returns null.");
             }
             // If the file name was first created for a different enum type, the as cast yields
             // null.
@@ -69,19 +107,36 @@
 
         protected void CloseCsvWriter(BenchmarkCsvWriter writer)
         {
+            var found = false;
             // Removing inside the foreach works only because break follows at once, so the
             // enumerator is never advanced after the dictionary changes.
             foreach (var pair in _csvWriters)
             {
                 if (pair.Value == writer)
                 {
+                    found = true;
+                    _csvRequests.Remove(pair.Key);
                     _csvWriters.Remove(pair.Key);
                     break;
                 }
             }
 
+            if (!found)
+            {
+                LogDiagnostic("Closing a CSV writer that this module does not hold: " + writer);
+            }
             // The writer is closed even when it was not found in the cache.
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes a message to the Unity log, prefixed with module name and context. It stays at
+        /// info level on purpose, because a module may treat logged warnings as failed testcases.
+        /// </summary>
+        protected void LogDiagnostic(string message)
+        {
+            var context = string.IsNullOrEmpty(_context) ? "no context" : _context;
+            Debug.Log("[" + Name + ", " + context + "] " + message);
         }
 
         protected string GetMegabyteMemoryString(long bytes)
@@ -117,6 +172,9 @@
         {
             // Every enum value is visited, but a case is appended only when ReportTestcase found a
             // recorded result for it.
+            var passed = 0;
+            var failed = 0;
+            var missing = new List<string>();
             foreach (var testcase in Enum.GetValues(typeof(T)))
             {
                 // Create an element for the testcase
@@ -138,8 +196,24 @@
                     {
                         testNode.SetAttribute("tests", "1");
                     }
-                }
-            }
+                    // Only a failed case has a child element.
+                    if (node.HasChildNodes)
+                    {
+                        failed++;
+                    }
+                    else
+                    {
+                        passed++;
+                    }
+                }
+                else
+                {
+                    missing.Add(testcase.ToString());
+                }
+            }
+
+            LogDiagnostic("Reported " + passed + " passed and " + failed + " failed testcase(s)"
+                + (missing.Count > 0 ? "; no result for: " + string.Join(", ", missing.ToArray()) : "") + ".");
         }
 
         /// <summary>
@@ -163,6 +237,13 @@
                 {
                     // Add fail details
                     failNode.AppendChild(node.OwnerDocument.CreateCDataSection(_details[testcase].GetDetails()));
+                    // The report holds all details, so the log shows only the first one.
+                    LogDiagnostic(testcase + " failed with " + _details[testcase].details.Count
+                        + " detail(s), first: " + _details[testcase].details[0]);
+                }
+                else
+                {
+                    LogDiagnostic(testcase + " failed, but no details were recorded.");
                 }
 
                 node.AppendChild(failNode);
